The pet's automatic idle animations ignore `startTime`. It is exposed in the inspector and passed to `ResetAutoAnimate`, but it never affects when anything plays. The first automatic action after enabling always waits the full repeat interval.

Resetting with a new repeat rate also does not take effect right away. The wait already in progress keeps the previous rate's length, so the reset's timing is only half applied.

Wanted: after the component is enabled or reset, the first automatic action waits `startTime`, and later ones wait `rate`. The random offset still applies to both. Clicking still plays an action at once.

Right now the component drives idle animations with a hand-rolled timer. While the animator's current state carries the Idle tag, `Update` adds `Time.deltaTime` to `duration`. Once `duration > runningTimeRate` it calls `AnimateAction` and sets `duration` back to zero. `runningTimeRate` is always `rate` plus `Random.Range(randomRate.x, randomRate.y)`. That value is computed in `OnEnable`, and `AnimateAction` recomputes it every time it plays a trigger, whether the call came from the timer or from `OnPointerClick`.

`startTime` is a public field with a default of 12. `ResetAutoAnimate` takes a `startTime` argument and stores it. Nothing ever reads it back, so the first automatic action after enabling waits the same rate-based interval as every later one. Someone setting `startTime` in the inspector, or calling `ResetAutoAnimate(names, 3, 20)`, gets no visible effect from that value.

`ResetAutoAnimate` has a second, related gap. It overwrites `rate` and zeroes `duration`, but it leaves `runningTimeRate` as it was. The wait that follows the reset therefore still uses the length drawn from the old rate. Only the action after that one picks up the new rate.

Two examples show the effect. Take the defaults: `startTime` 12, `rate` 15, `randomRate` (0, 0). Today the first action fires once more than 15 seconds of idle time have built up, and then again every time more than 15 seconds build up. Now take `ResetAutoAnimate(names, 3, 20)` called on a component whose current interval is 15. Today the next action waits more than 15 seconds and the ones after it wait more than 20. The 3 is never used.

What I want is a clear two-phase schedule. After the component is enabled or reset, the next automatic action waits `startTime` plus the random offset. After any action has played, whether the timer or a click triggered it, the next one waits `rate` plus the random offset. With the defaults that gives a first action after more than 12 seconds of idle, then every 15. With the reset example it gives more than 3 seconds, then more than 20. With `randomRate` set to (-2, 2), the first wait falls between 10 and 14 seconds and later ones between 13 and 17.

I will keep the random offset on the first wait too. Today's first wait already includes it, and its purpose is to keep several pets built from the same prefab from animating in lockstep. Dropping it from the first action would make them all fire together, which matters most for the first action.

The name `CancelInvokeAutoAnimate` hints at Unity's `InvokeRepeating(name, startTime, rate)`, whose two delays map directly onto these fields. That is not the way to go here. Invoke timers keep running in real time whatever the animator is doing. The current timer deliberately counts only idle time, so an action never interrupts a talk or another non-idle state. I will keep the idle-gated accumulation and change only how the target interval is chosen.

To do that I will add two small private helpers that own the schedule. One restarts it: it zeroes `duration` and sets `runningTimeRate` from `startTime`. The other is called after an action has played: it zeroes `duration` and sets `runningTimeRate` from `rate`. A third tiny helper returns the random offset, so both delays draw it the same way.

`OnEnable` and `ResetAutoAnimate` will call the restart helper. The timer branch in `Update` and the click handler will call the post-action helper. `AnimateAction` will stop touching `runningTimeRate`. From then on it only picks and fires a trigger, and the scheduling lives in one place instead of being split between the trigger picker and its callers.

The click path needs care. Today `OnPointerClick` zeroes `duration` and then calls `AnimateAction`, which redraws a rate-based interval. The new version calls `AnimateAction` and then the post-action helper, and the result is the same: zero accumulated time and a `rate`-based wait. A click during the initial `startTime` wait therefore moves the schedule into its repeating phase. That seems right, because an action has just played and the next one should be a full interval away.

`AnimateAction` can return early when the chosen trigger is empty. Today the interval is redrawn and `duration` reset even then, because both happen before that check or in the caller. Resetting the schedule from the callers keeps that behaviour, so an empty slot in `triggerNames` still counts as a turn.

`CancelInvokeAutoAnimate` keeps working as it does. It sets `cancelRepeat`, `Update` returns early, and clicks still play actions because `OnPointerClick` never looks at that flag. `CharacterCustomManager` calls it on the role's animator, so its name and signature stay. `ResetAutoAnimate` keeps its parameters and still clears `cancelRepeat`, so resuming after a cancel behaves as before apart from the corrected timing. `CustomizationController` probably calls it on the current pet when the pet is swapped, and that is exactly the case where `startTime` should now take effect.

There are a few edge cases. A `startTime` of zero or less makes the first idle frame with a positive `deltaTime` fire, because the comparison is strict `>`. That is a reasonable reading of "no initial delay". If `randomRate.x` exceeds `randomRate.y`, `Random.Range` still returns a value between them, just as it does today. `OnEnable` still does not reset `triggerIndex`, so a sequential cycle continues where it left off after a re-enable. That behaviour is unchanged and outside this task.

I will also write short doc comments on `randomRate`, `startTime` and `rate`, and on the timer fields, so that each field's meaning in the inspector matches what the code now does. A comment on `CancelInvokeAutoAnimate` will state how the schedule is stopped and resumed.

A test should run `Update` with an animator held in a state tagged Idle, `randomRate` at zero, `startTime` 2 and `rate` 5. It should check three things: no trigger fires at or below 2 seconds of accumulated idle time, one fires just after, and the next fires only after more than 5 further seconds. A second case should call `ResetAutoAnimate` partway through a long wait and confirm that the new `startTime` alone decides the next action. A third should click during the initial wait and confirm that the following automatic action waits `rate`, not `startTime`.

@@ -3,10 +3,21 @@
 
 public class AutoAnimate : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Random offset range (x to y seconds) added to every wait, so that several
+    /// pets sharing the same settings do not animate in lockstep.
+    /// </summary>
     public Vector2 randomRate;
 
+    /// <summary>
+    /// Idle seconds before the first automatic action after the component is
+    /// enabled or <see cref="ResetAutoAnimate"/> is called.
+    /// </summary>
     public float startTime = 12;
 
+    /// <summary>
+    /// Idle seconds between later automatic actions, and after a click.
+    /// </summary>
     public float rate = 15;
 
     public string[] triggerNames;
@@ -23,12 +34,14 @@
 
     static readonly int TalkAnimationTag = Animator.StringToHash("Talk");
 
+    // Idle time accumulated since the last action or since the schedule restarted.
     float duration = 0;
 
     bool cancelRepeat = false;
 
     int triggerIndex;
 
+    // Idle time that has to be exceeded before the next automatic action.
     float runningTimeRate;
 
     int previousTagHash;
@@ -39,9 +52,8 @@
         {
             anim = GetComponent<Animator>();
         }
-        duration = 0;
         this.cancelRepeat = false;
-        this.runningTimeRate = rate + UnityEngine.Random.Range(this.randomRate.x, this.randomRate.y);
+        this.RestartSchedule();
         this.anim.SetBool("Battle",inGamePet);
         if (this.inGamePet)
         {
@@ -90,7 +102,7 @@
         {
             AnimateAction();
             
-            duration = 0;
+            this.ScheduleNextAction();
         }
     }
 
@@ -103,29 +115,59 @@
                 return;
             }
         }
-        this.duration = 0;
         this.AnimateAction();
+        this.ScheduleNextAction();
     }
 
+    /// <summary>
+    /// Replaces the triggers and timing and resumes automatic actions.
+    /// The next automatic action waits startTime, later ones wait repeatRate.
+    /// </summary>
     public void ResetAutoAnimate(string[] triggerNames, float startTime, float repeatRate)
     {
         this.startTime = startTime;
         this.triggerNames = triggerNames;
         this.triggerIndex = 0;
         this.rate = repeatRate;
-        this.duration = 0;
         this.cancelRepeat = false;
+        this.RestartSchedule();
     }
 
+    /// <summary>
+    /// Stops automatic actions until ResetAutoAnimate is called or the component
+    /// is enabled again. Clicks still play actions.
+    /// </summary>
     public void CancelInvokeAutoAnimate()
     {
         this.cancelRepeat = true;
     }
 
+    /// <summary>
+    /// Starts the schedule over: the next automatic action waits startTime.
+    /// </summary>
+    void RestartSchedule()
+    {
+        this.duration = 0;
+        this.runningTimeRate = this.startTime + this.RandomDelay();
+    }
+
+    /// <summary>
+    /// Called after an action has played: the next automatic action waits rate.
+    /// </summary>
+    void ScheduleNextAction()
+    {
+        this.duration = 0;
+        this.runningTimeRate = this.rate + this.RandomDelay();
+    }
+
+    float RandomDelay()
+    {
+        return UnityEngine.Random.Range(this.randomRate.x, this.randomRate.y);
+    }
+
     void AnimateAction()
     {
         string trigger = string.Empty;
-        runningTimeRate = rate + UnityEngine.Random.Range(this.randomRate.x, this.randomRate.y);
         if (this.randomTrigger)
         {
             trigger = triggerNames[UnityEngine.Random.Range(0, triggerNames.Length)];
